The TYPE-TREF reader recognises DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX only when the equals sign comes directly after the name. XML allows whitespace around that sign, so an input such as `INDEX ="0"` is valid, yet its value never reaches the object. Please make all six attributes read the same with or without whitespace on either side of the equals sign, including the duplicate check. Input without such whitespace must read as it does now. If one of these names is followed by whitespace but no equals sign, reading should fail with a NotFound scan error naming "=".

The attribute loop of the TYPE-TREF reader decides which attribute it is looking at by comparing characters at fixed offsets from m_iS. Each of the six tests includes the equals sign as part of the name: DEST and BASE want it at offset 4, S and T at offset 1, INDEX has it packed into the upper half of a uint at offset 4, and BLUEPRINT-VALUE has it as the last character of a ulong at offset 12. The advance that follows a match counts that sign as well, so the name and the sign are treated as one fixed token.

XML does not define it that way. The production for an attribute puts optional whitespace on both sides of the equals sign, so `S = "x"` and `S="x"` mean the same thing. The reader calls SkipWs at the top of each pass, so whitespace ahead of a name is handled, but nothing in these tests handles whitespace between the name and the sign.

Take `INDEX ="0"` with m_iS at 40. The present test finds 'N' at offset 1 and the first four letters, then reads the uint at offset 4 and expects 0x003D0058, which is X followed by '='. The input has X followed by a space, so the value is 0x00200058 and the test fails. INDEX is the last of the six names tried, so the attribute is then probably handled as one the reader does not know. Either way m_INDEX is not assigned from it.

With the new test the same input matches, because offset 4 holds X and offset 5 holds a space, which is an accepted end of the name. The position moves by 5 to 45, SkipWs takes it to 46 where the equals sign stands, and that sign is consumed, leaving it at 47 on the opening quote. ScanString then reads the value. These positions assume that the scanner does not shift its buffer in between; if it does, m_iS changes but still points at the same character.

For `INDEX="0"` at the same starting point, the present lines move by 6 to 46. The new ones move by 5 to 45, find the equals sign there at once, and step over it to 46. The value reader starts on the same quote, so compact input behaves as before. That is the form I most need to keep intact, since it is surely the usual one.

The failure is worst for DEST, because it is the attribute that says what kind of type the reference points to. `DEST ="..."` fails at offset 4, and the other five tests cannot match it either, so m_DEST is never set from the document and bLoadDeepJavaDest stays false. If the reader insists on DEST further on, which is probably so, the user gets a complaint about a missing attribute that is plainly there. For the other five the loss is likely to be silent, which is arguably harder to track down.

I split the token in two. The name tests accept either an equals sign or one of the four XML whitespace characters after the name, through a small predicate, IsAttribNameEnd. Once a name has matched, only its own length is skipped, and a shared step, ScanAttribEquals, passes over any whitespace, requires the equals sign, consumes it and passes over whitespace again. The second skip matters for `S= "x"`: today that input does pass the name test, and whether it works rests on ScanString and EnumFrom tolerating leading whitespace, which I would rather not depend on.

The alternative that the code suggests is to add a second packed comparison to each condition for a space instead of an equals sign. That covers one space but not a tab, a line break or several characters, and it doubles conditions that are already long. Looking ahead through the whitespace before committing to a match is another option, but a run of whitespace can be longer than the 16 characters that SpaceFor asks for, so it would need its own buffering logic. Consuming the name first and then using SkipWs lets the scanner deal with a run of any length.

Committing early has one consequence. If `S "x"` turns up, the name has already been consumed when the missing sign is noticed, so there is no going back to the other tests. That input is not well-formed XML, so I throw an XmlScanException with Error.NotFound and "=" as the subject, at the scanner's m_Location. A name followed by anything other than whitespace or an equals sign, such as `SX="1"` or `INDEX2="1"`, still fails the test just as it does today.

The lookahead stays within what is requested. The longest name has 15 characters, so the character after it is at offset 15, the sixteenth, and SpaceFor(16) still covers it. The old ulong at offset 12 becomes a uint for L and U plus a comparison with 'E' at 14, because the sixteenth character is no longer fixed. ScanAttribEquals asks for one more character after skipping whitespace, since that skip may have used up what was buffered.

The duplicate checks sit after the match and keep their order, but they now see more input. `T="a" T ="b"` escapes the check at present, because the second T is never recognised; it will throw AttribDuplicate with "T". That is the right result, since repeating an attribute is an error however it is spaced. The comments that describe the advance as including the equals sign have to change too, or they would mislead the next reader.

Tests should read each of the six attributes in four forms: compact, space before the sign, space after it, and a mix of tab and line break on both sides, expecting equal values every time. One case should use whitespace longer than 16 characters, to pin the buffering. I would add a duplicate where only the second occurrence is spaced, a known name with no equals sign expecting NotFound, and an attribute whose name merely begins with a known one. The parent element writes this reference through ToXml under the tag TYPE-TREF, so a write and read round trip makes a good guard for the compact form.

@@ -296,17 +296,20 @@
             bool bLoadDeepJavaINDEX = false;
 
             // Each pass skips whitespace and tries the attribute names in a fixed order. The
-            // advance is the name length plus '=', e.g. 5 for DEST= and 6 for INDEX=.
+            // advance is the name length alone, e.g. 4 for DEST and 5 for INDEX;
+            // ScanAttribEquals then consumes the '=' and any whitespace around it.
             do
             {
                 _this.SkipWs();
+                // 16 covers the longest name, BLUEPRINT-VALUE, and the character after it.
                 _this.SpaceFor(16);
                 // m_Attrib names the attribute being tested at each step and is reset to null once
                 // the list ends.
                 _this.m_Attrib = "DEST";
-                if (*(_this.m_pS + _this.m_iS + 1) == 'E' && *(ulong*)(_this.m_pS + _this.m_iS) == 0x0054005300450044UL && *(_this.m_pS + _this.m_iS + 4) == '=')
+                if (*(_this.m_pS + _this.m_iS + 1) == 'E' && *(ulong*)(_this.m_pS + _this.m_iS) == 0x0054005300450044UL && IsAttribNameEnd(*(_this.m_pS + _this.m_iS + 4)))
                 {
-                    _this.m_iS = _this.m_iS + 5;
+                    _this.m_iS = _this.m_iS + 4;
+                    ScanAttribEquals(_this);
                     if (bLoadDeepJavaDest)
                         throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.AttribDuplicate, "DEST", _this.m_Location);
                     // Parses the value against the same names table the writer indexes.
@@ -316,11 +319,12 @@
                 else
                 {
                     _this.m_Attrib = "S";
-                    // Single-letter names need only the letter and a following '=', so no packed
-                    // read is used.
-                    if (*(_this.m_pS + _this.m_iS) == 'S' && *(_this.m_pS + _this.m_iS + 1) == '=')
+                    // Single-letter names need only the letter and the character after it, so no
+                    // packed read is used.
+                    if (*(_this.m_pS + _this.m_iS) == 'S' && IsAttribNameEnd(*(_this.m_pS + _this.m_iS + 1)))
                     {
-                        _this.m_iS += 2;
+                        _this.m_iS++;
+                        ScanAttribEquals(_this);
                         if (bLoadDeepJavaS)
                             throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.AttribDuplicate, "S", _this.m_Location);
                         _h1.m_S = _this.ScanString();
@@ -329,9 +333,10 @@
                     else
                     {
                         _this.m_Attrib = "T";
-                        if (*(_this.m_pS + _this.m_iS) == 'T' && *(_this.m_pS + _this.m_iS + 1) == '=')
+                        if (*(_this.m_pS + _this.m_iS) == 'T' && IsAttribNameEnd(*(_this.m_pS + _this.m_iS + 1)))
                         {
-                            _this.m_iS += 2;
+                            _this.m_iS++;
+                            ScanAttribEquals(_this);
                             if (bLoadDeepJavaT)
                                 throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.AttribDuplicate, "T", _this.m_Location);
                             _h1.m_T = _this.ScanString();
@@ -340,9 +345,10 @@
                         else
                         {
                             _this.m_Attrib = "BASE";
-                            if (*(_this.m_pS + _this.m_iS + 1) == 'A' && *(ulong*)(_this.m_pS + _this.m_iS) == 0x0045005300410042UL && *(_this.m_pS + _this.m_iS + 4) == '=')
+                            if (*(_this.m_pS + _this.m_iS + 1) == 'A' && *(ulong*)(_this.m_pS + _this.m_iS) == 0x0045005300410042UL && IsAttribNameEnd(*(_this.m_pS + _this.m_iS + 4)))
                             {
-                                _this.m_iS = _this.m_iS + 5;
+                                _this.m_iS = _this.m_iS + 4;
+                                ScanAttribEquals(_this);
                                 if (bLoadDeepJavaBASE)
                                     throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.AttribDuplicate, "BASE", _this.m_Location);
                                 _h1.m_BASE = _this.ScanString();
@@ -351,10 +357,11 @@
                             else
                             {
                                 _this.m_Attrib = "BLUEPRINT-VALUE";
-                                if (*(_this.m_pS + _this.m_iS + 1) == 'L' && *(ulong*)(_this.m_pS + _this.m_iS) == 0x00450055004C0042UL && *(ulong*)(_this.m_pS + _this.m_iS + 4) == 0x004E004900520050UL && *(ulong*)(_this.m_pS + _this.m_iS + 8) == 0x00410056002D0054UL && *(ulong*)(_this.m_pS + _this.m_iS + 12) == 0x003D00450055004CUL)
+                                if (*(_this.m_pS + _this.m_iS + 1) == 'L' && *(ulong*)(_this.m_pS + _this.m_iS) == 0x00450055004C0042UL && *(ulong*)(_this.m_pS + _this.m_iS + 4) == 0x004E004900520050UL && *(ulong*)(_this.m_pS + _this.m_iS + 8) == 0x00410056002D0054UL && *(uint*)(_this.m_pS + _this.m_iS + 12) == 0x0055004Cu && *(_this.m_pS + _this.m_iS + 14) == 'E' && IsAttribNameEnd(*(_this.m_pS + _this.m_iS + 15)))
                                 {
-                                    // 16 is the 15 characters of BLUEPRINT-VALUE plus the '='.
-                                    _this.m_iS = _this.m_iS + 16;
+                                    // 15 is the length of BLUEPRINT-VALUE without the '='.
+                                    _this.m_iS = _this.m_iS + 15;
+                                    ScanAttribEquals(_this);
                                     if (bLoadDeepJavaBLUEPRINTVALUE)
                                         throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.AttribDuplicate, "BLUEPRINT-VALUE", _this.m_Location);
                                     _h1.m_BLUEPRINT_VALUE = _this.ScanString();
@@ -363,9 +370,10 @@
                                 else
                                 {
                                     _this.m_Attrib = "INDEX";
-                                    if (*(_this.m_pS + _this.m_iS + 1) == 'N' && *(ulong*)(_this.m_pS + _this.m_iS) == 0x00450044004E0049UL && *(uint*)(_this.m_pS + _this.m_iS + 4) == 0x003D0058u)
+                                    if (*(_this.m_pS + _this.m_iS + 1) == 'N' && *(ulong*)(_this.m_pS + _this.m_iS) == 0x00450044004E0049UL && *(_this.m_pS + _this.m_iS + 4) == 'X' && IsAttribNameEnd(*(_this.m_pS + _this.m_iS + 5)))
                                     {
-                                        _this.m_iS = _this.m_iS + 6;
+                                        _this.m_iS = _this.m_iS + 5;
+                                        ScanAttribEquals(_this);
                                         if (bLoadDeepJavaINDEX)
                                             throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.AttribDuplicate, "INDEX", _this.m_Location);
                                         _h1.m_INDEX = _this.ScanString();
@@ -414,6 +422,30 @@
             return _h1;
         } // FromXml
 
+        /// <summary>
+        /// True for the characters that may follow a complete attribute name: the '=' itself or
+        /// the whitespace XML allows ahead of it.
+        /// </summary>
+        private static bool IsAttribNameEnd(char c)
+        {
+            return c == '=' || c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        } // IsAttribNameEnd
+
+        /// <summary>
+        /// Expects the scanner directly after an attribute name and leaves it at the start of the
+        /// value; throws NotFound when there is no '='.
+        /// </summary>
+        private static unsafe void ScanAttribEquals(global::Native.XmlStreamScanner _this)
+        {
+            _this.SkipWs();
+            // The whitespace may have used up the characters requested for the name test.
+            _this.SpaceFor(1);
+            if (*(_this.m_pS + _this.m_iS) != '=')
+                throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.NotFound, "=", _this.m_Location);
+            _this.m_iS++;
+            _this.SkipWs();
+        } // ScanAttribEquals
+
     } // class APPLICATION_ARRAY_ELEMENTTYPE_TREF
 
 } //namespace ValreRex.ASLL
